A fillet spec can name its targets three ways: edge PIDs, an edge selector, or face PIDs. The field comments say the ways exclude one another, but the spec cannot say which it carries or whether it mixes them. Each consumer has to work that out from the raw fields, and nothing states how a blank selector counts.

Let a spec answer which kinds of target it declares, whether any of them name edges, and whether it mixes kinds. Document that a blank selector counts as not set. Existing fields, defaults, accepted values and the spec's printed form must stay as they are.

The spec spreads its targets over three fields, and the relation between them lives only in comments. `EdgeSelector` is described as null when the targets go in `EdgePids` or `FacePids`, and `FacePids` is described as empty for the edge fillet types. Those sentences describe a choice between alternatives, yet the type offers no way to ask which alternative was taken. Anyone who needs to know has to read the raw fields and combine them by hand.

I know that cost is already being paid: the executor tests `EdgePids.Count` together with `String.IsNullOrWhiteSpace(spec.EdgeSelector)` in two separate expressions. Those expressions also settle a rule that the spec never states, namely that a blank selector is the same as no selector. The comment on `EdgeSelector` mentions only null, so a new consumer following it would plausibly write a null check and get a different answer.

I want the spec to own that answer. A small flags enum fits, because the three sources are independent fields and any combination can occur in a constructed record. A plain enum with one value per source would force me to pick a winner when two are filled, and that hides exactly the case worth seeing. `DeclaredTargets` builds the flags from the fields, and `HasEdgeTargets` and `HasMixedTargets` are read off its result, so the blank-selector rule is written in one place.

I considered making the spec enforce the choice, for instance by clearing the other fields when one is set, or by throwing. Init accessors run in whatever order the initializer lists them, so clearing would make the result depend on that order, and throwing would reject specs that can be built today. Whether a mixture is acceptable is a validation decision, and it belongs with the code that already validates the spec. The new members therefore only report.

They are methods and not computed properties on purpose. A record prints its public properties in its generated `ToString`, and a serializer would normally write them out as well, so a property such as a mixed-target flag would start to show up wherever a spec is printed or stored. Methods leave both alone. They also add no state, so the record's generated equality keeps comparing the same fields.

Take a spec whose `EdgeSelector` is two spaces and whose PID lists are empty. Today the property is simply non-null, and by the comment's wording that looks like a declared selector. With the new members `DeclaredTargets` gives `None`, and both `HasEdgeTargets` and `HasMixedTargets` are false. Now take one entry in `EdgePids` plus a non-blank selector. Today nothing on the spec marks this as at odds with the comment. Afterwards `DeclaredTargets` gives `EdgePids | EdgeSelector`, `HasEdgeTargets` is true and `HasMixedTargets` is true. A spec with only face PIDs gives `FacePids`, with the other two answers false.

One limit needs to be explicit in the comments: the answers come from the target fields alone and ignore `FilletType`. A selector on a fillet type that works from faces is still declared, even though the executor only counts a selector when the type uses edges. Folding the type in here would duplicate that mapping and blur "what was given" with "what will be used". For the same reason I count list entries without looking inside them, so a list holding one blank PID still counts as declared, which agrees with the executor's count check. Moving the executor over to these methods can follow separately; its own conditions keep working meanwhile.

Tests should pin down each source alone, the empty spec, and the null, empty and whitespace selectors all giving `None`. They should also cover each pair and all three together as mixed, with faces plus a selector still reporting edge targets. One more check is worthwhile: the text of `ToString` should contain none of the new method names, because that is the reason they are methods and a later tidy-up into properties would quietly undo it.

@@ -1,6 +1,22 @@
 using Vellafen.FeatureEngine.Contracts;
 
 namespace Vellafen.FeatureEngine.Operations.FilletCreate;
+
+/// <summary>The ways a fillet spec can name its targets; a spec may carry several.</summary>
+[Flags]
+public enum FilletTargetSources {
+    /// <summary>No target is declared.</summary>
+    None = 0,
+
+    /// <summary>Edges named in <see cref="FilletCreateSpec.EdgePids"/>.</summary>
+    EdgePids = 1,
+
+    /// <summary>Edges named by <see cref="FilletCreateSpec.EdgeSelector"/>.</summary>
+    EdgeSelector = 2,
+
+    /// <summary>Faces named in <see cref="FilletCreateSpec.FacePids"/>.</summary>
+    FacePids = 4,
+}
 
 /// <summary>
 /// What to declare to build a fillet: the radius, the fillet type, which edges to
@@ -9,7 +25,8 @@
 /// standing, and <see cref="EdgeSelector"/> holds a feature-edge selector a recorded
 /// body names its edges with. Targets are PIDs, not live <c>Face2</c> or <c>Edge</c>
 /// objects. <see cref="FacePids"/> names the faces a face fillet blends from, and is
-/// empty for the edge fillet types.
+/// empty for the edge fillet types. <see cref="DeclaredTargets"/> tells which of these
+/// fields a spec fills.
 /// </summary>
 public sealed record FilletCreateSpec
     : IComponentScopedSpec {
@@ -57,7 +74,7 @@
     /// <summary>
     /// The edges as a feature-edge selector, the selector a recorded body names its
     /// edges with; null when the targets go in <see cref="EdgePids"/> or
-    /// <see cref="FacePids"/>.
+    /// <see cref="FacePids"/>. A blank selector counts as not set.
     /// </summary>
     public string? EdgeSelector { get; init; }
 
@@ -66,4 +83,31 @@
     /// Empty for the edge fillet types.
     /// </summary>
     public IReadOnlyList<string> FacePids { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Which target fields this spec fills. Reads those fields alone, whether or not
+    /// <see cref="FilletType"/> makes use of them.
+    /// </summary>
+    public FilletTargetSources DeclaredTargets() {
+        var sources = FilletTargetSources.None;
+        if (EdgePids.Count > 0)
+            sources |= FilletTargetSources.EdgePids;
+        if (!String.IsNullOrWhiteSpace(EdgeSelector))
+            sources |= FilletTargetSources.EdgeSelector;
+        if (FacePids.Count > 0)
+            sources |= FilletTargetSources.FacePids;
+        return sources;
+    }
+
+    /// <summary>Whether any edges are declared, by PID or by selector.</summary>
+    public bool HasEdgeTargets() =>
+        (DeclaredTargets() & (FilletTargetSources.EdgePids | FilletTargetSources.EdgeSelector)) != 0;
+
+    /// <summary>
+    /// Whether more than one target field is filled. Only reports the mixture; the
+    /// spec does not reject it.
+    /// </summary>
+    public bool HasMixedTargets() =>
+        DeclaredTargets() is not (FilletTargetSources.None or FilletTargetSources.EdgePids
+            or FilletTargetSources.EdgeSelector or FilletTargetSources.FacePids);
 }
